The lag-compensation benchmark file gives each section only its average, total, sample count and longest sample. A section with one bad spike can print exactly the same figures as one that is slow every tenth time, so the file cannot tell us which problem we have.

For every section that has samples, the results should also show how the durations are spread over the whole run: typical and tail values, and how many samples fall in each duration range. Keep the existing summary line as it is. Memory must not grow with run length, and recording must stay cheap.

Each section's entry reduces its samples to three numbers: a running total, a count and the longest sample. Stop folds the timer's reading into those and the reading itself is then gone. The results writer prints one line per entry from them, with the average derived by dividing the total by the count. Everything about the shape of the data is lost at the moment of recording, so no change to the writer alone can bring it back.

That matters because average and maximum together are weak evidence for work measured in fractions of a millisecond. Take a section with 100 samples, 99 of 0.5 ms and one of 4 ms. Its total is 53.5 ms, its average 0.535 ms and its longest 4 ms. Now take another with 90 samples of 0.15 ms and ten of 4 ms. Its total is also 53.5 ms, so apart from rounding in the last digits the present line reads the same for both. The first has a single outlier, perhaps a warm-up cost, while the second stalls one time in ten, and the two call for quite different work.

The most direct remedy is to keep every reading in a list and sort it when the file is written. I don't want that here. The list grows for as long as the session runs, and its occasional reallocations and garbage land inside the very work being measured. A ring buffer of recent readings bounds the memory but describes only the end of the run, which sits badly beside a total and a longest value that cover all of it.

Counting samples per duration range avoids both problems. Each entry gets a fixed array of 18 integers, allocated once with the entry, and every accumulated sample increments exactly one of them. The counts therefore cover the same samples as the total and the sample count, and the storage is identical after ten samples or ten million.

The ranges have to span from a very quick operation to a visible hitch, so equal widths make no sense. I start at an upper limit of 0.001 ms and double from there, which puts the seventeenth limit at 65.536 ms, with the eighteenth bucket taking everything slower. Doubling keeps the relative precision constant: wherever a duration falls between the first and last limits, its bucket pins it to within a factor of two. That is coarse, but enough to separate a typical cost from a stall, and the exact average and longest are still printed above it.

Finding the bucket is a short loop that doubles the limit until the duration fits, with at most 17 steps. A logarithm would also do it, but rounding near the limits is then harder to reason about, whereas here a duration equal to a limit plainly belongs to the bucket that limit closes. The search runs after the section's own timer has stopped, so it does not inflate that section. If sections nest, an enclosing one pays this small cost, just as it already pays for the existing bookkeeping.

The counting belongs inside the accumulate branch, next to the sample count. A stop that asks not to accumulate must leave the distribution untouched, otherwise the bucket counts no longer sum to the number of samples and the percentages go wrong. Reset on the entry only resets the timer and leaves the accumulated figures alone, so the buckets must survive it too. Clearing them there would make them disagree with the total.

From the counts I derive the median and the 95th and 99th percentiles. The rank is the percentage of the sample count rounded up, and the answer is the upper limit of the bucket where the running count reaches that rank. This is a bound rather than an exact value, so the text says "<=" and does not pretend otherwise. I compute the rank in integers, because a floating product that lands a hair above a whole number would push the answer to the next sample.

One refinement is worth having: a bucket limit can exceed the longest sample, and a percentile bound above the known maximum looks like a mistake. Capping the bound at the longest sample keeps it true and makes it tighter. It also settles the open-ended bucket, which has no upper limit of its own, since there the longest sample is the only honest bound.

With the two sections above, the summary lines still match but the new lines differ. In the first, 0.5 ms falls in the range up to 0.512, so the median, 95% and 99% bounds are all 0.512, and the range up to 4.096 holds a single sample. In the second, 0.15 ms falls in the range up to 0.256, so the median bound is 0.256, while the 95th rank lies beyond the first 90 samples. Its bucket closes at 4.096, which the cap brings down to 4, and the 99% bound is 4 as well.

Below the percentiles I print one line per range with its count, its share and a bar of up to 40 marks. Only the stretch from the fastest used range to the slowest is printed, so a section does not carry eighteen mostly empty rows. Empty ranges inside that stretch stay, because the gap between normal samples and a spike is itself the information: the first section shows two zero rows between its two groups. Bar lengths round up, so one sample in a hundred still gets a mark.

An entry can exist without any accumulated samples, since the timer methods can create one before anything is accumulated. Its average is then NaN, as the comment on that property already explains, and the summary line keeps printing it. The distribution has nothing to say in that case and must return early, which also protects the scan for the first used bucket from running off the end of the array.

The existing line keeps its text, field order and place, and the new lines follow it, indented by two spaces. Anyone who compares older result files by eye or picks out the section lines still finds them unchanged, although something that assumes exactly one line per section has to skip the indented ones. Numbers are formatted the same way as in the summary, so one file does not mix decimal separators. The comments that list what an entry holds and what each line contains need to follow suit.

A test should pin the boundaries first: 0.001 ms lands in the first bucket, anything just above it in the second, 65.536 ms in the last bounded one and 70 ms in the open-ended one. It should then check the two sections above for their percentile bounds, confirm that a single sample gives its own duration for all three, and confirm that bucket counts sum to the sample count when some stops do not accumulate. An entry without samples should produce its summary line alone. Since the readings come from a real timer, the bucket arithmetic is probably best exercised with fixed durations rather than through timed work.

@@ -1,10 +1,12 @@
 /*
  * Times named sections of lag-compensation work and writes the results as text files under the
  * application's persistent data directory. Each section name maps to a BenchmarkData entry,
- * created on first use, that holds a Timer plus a running total, a sample count and the longest
- * sample. The four timer methods carry Conditional("LAG_COMP_BENCHMARK"), as does
+ * created on first use, that holds a Timer plus a running total, a sample count, the longest
+ * sample and the number of samples per duration bucket. The four timer methods carry
+ * Conditional("LAG_COMP_BENCHMARK"), as does
  * WriteBenchmarkResults, so their call sites disappear unless that symbol is defined.
- * WriteBenchmarkResults dumps every entry and the manager's hitbox count and BVH depth to a new
+ * WriteBenchmarkResults dumps every entry with the distribution of its samples, followed by
+ * the manager's hitbox count and BVH depth, to a new
  * timestamped file. WriteBVH, which has no such attribute, appends a box-drawing tree of a BVH
  * built by a pre-order recursion.
  */
@@ -26,6 +28,18 @@
     private class BenchmarkData
     {
       /// <summary>
+      /// Upper limit of the first duration bucket. Every following bucket doubles the limit, except
+      /// the last one, which takes all slower samples.
+      /// </summary>
+      private const double FirstBucketLimitMs = 0.001;
+      private const int BucketCount = 18;
+
+      /// <summary>
+      /// Number of marks drawn for a bucket that holds every sample.
+      /// </summary>
+      private const int BarLength = 40;
+
+      /// <summary>
       /// With no accumulated samples this is 0.0 / 0, which gives NaN rather than throwing.
       /// </summary>
       public double AverageElapsedMs => _totalElapsedMs / _sampleCount;
@@ -39,6 +53,11 @@
       private int _sampleCount;
       private double _longestElapsedMs;
 
+      /// <summary>
+      /// Accumulated samples per duration bucket; the counts add up to _sampleCount.
+      /// </summary>
+      private readonly int[] _bucketCounts = new int[BucketCount];
+
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public void Start() => _timer.Start();
 
@@ -54,6 +73,7 @@
         {
           _totalElapsedMs += _timer.ElapsedInMilliseconds;
           _sampleCount++;
+          _bucketCounts[FindBucket(_timer.ElapsedInMilliseconds)]++;
 
           if (_timer.ElapsedInMilliseconds > _longestElapsedMs)
           {
@@ -64,6 +84,83 @@
 
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public void Reset() => _timer.Reset();
+
+      /// <summary>
+      /// Writes the percentile bounds and then one line per bucket, from the fastest bucket in use
+      /// to the slowest. Writes nothing while no sample has been accumulated.
+      /// </summary>
+      public void WriteDistribution(TextWriter writer)
+      {
+        if (_sampleCount == 0)
+        {
+          return;
+        }
+
+        writer.WriteLine($"  Median <= {GetPercentileLimitMs(50)} - 95% <= {GetPercentileLimitMs(95)} - 99% <= {GetPercentileLimitMs(99)}");
+
+        var first = 0;
+        while (_bucketCounts[first] == 0)
+        {
+          first++;
+        }
+
+        var last = BucketCount - 1;
+        while (_bucketCounts[last] == 0)
+        {
+          last--;
+        }
+
+        for (int i = first; i <= last; i++)
+        {
+          var count = _bucketCounts[i];
+          var share = (double)count / _sampleCount;
+          // The last bucket has no upper limit, so it is labelled with the limit it starts after.
+          var range = i == BucketCount - 1 ? $"> {GetBucketLimitMs(i - 1)}" : $"<= {GetBucketLimitMs(i)}";
+          // Rounded up so that a single spike among many samples still gets a mark.
+          var bar = new string('#', (int)Math.Ceiling(share * BarLength));
+
+          writer.WriteLine($"  {range,9} ms : {count,8} {share,6:0.0%} {bar}");
+        }
+      }
+
+      /// <summary>
+      /// Upper bound for the given percentile: the limit of the bucket that holds it, capped at the
+      /// longest sample. Expects at least one accumulated sample.
+      /// </summary>
+      private double GetPercentileLimitMs(int percent)
+      {
+        // Integer arithmetic, so rounding errors cannot push an exact rank up to the next sample.
+        var rank = ((long)_sampleCount * percent + 99) / 100;
+        long seen = 0;
+
+        for (int i = 0; i < BucketCount - 1; i++)
+        {
+          seen += _bucketCounts[i];
+
+          if (seen >= rank)
+          {
+            return Math.Min(GetBucketLimitMs(i), _longestElapsedMs);
+          }
+        }
+
+        return _longestElapsedMs;
+      }
+
+      private static double GetBucketLimitMs(int bucket) => FirstBucketLimitMs * (1 << bucket);
+
+      private static int FindBucket(double elapsedMs)
+      {
+        var bucket = 0;
+        var limit = FirstBucketLimitMs;
+
+        while (bucket < BucketCount - 1 && elapsedMs > limit)
+        {
+          limit *= 2;
+          bucket++;
+        }
+
+        return bucket;
+      }
     }
 
     HitboxManager _manager;
@@ -174,9 +271,10 @@
       {
         foreach (var entry in _benchmarkData)
         {
-          // Fields per line: average ms per sample, total ms, sample count and longest single
-          // sample in ms.
+          // Fields of the summary line: average ms per sample, total ms, sample count and longest
+          // single sample in ms. The indented lines after it show how the samples are spread.
           sw.WriteLine($"{entry.Key} : {entry.Value.AverageElapsedMs} - Total : {entry.Value.TotalMs} - Samples : {entry.Value.SampleCount} - Longest : {entry.Value.LongestElapsedMs}");
+          entry.Value.WriteDistribution(sw);
         }
 
         // Appended after all entries, giving the tree size that the timings were taken against.
